When the parameters for a one-off account balance are prepared without a piece date, or with a date for which no exercice is found, the account-number length is never filled in and silently stays at its default. That length belongs to the dossier, not to a date. It should be supplied in every case, so the balance calculation always receives complete parameters. Dated requests that already work must keep their values.

CreerParamCalculCptBalance sets TailleNumeroCompte in one place only: inside the block that runs when DonnerExerciceParDate succeeds and returns an exercice. That call needs an end date, so the block is out of reach when datePiece is empty, and it is skipped when no exercice matches the date. The comment there admits that the length otherwise keeps its default value. Yet DonnerTailleNoCompte takes nothing but dossierId, so neither the date nor the exercice has any bearing on the answer. The dependency is an accident of where the lookup sits.

Take a dossier whose account numbers have 8 characters. With a piece date that falls in a known exercice, the present code gives TailleNumeroCompte 8. With datePiece null it never asks the provider, and the object goes out with the default, probably 0, while the result still reports success. The same happens with a date outside every exercice, if that lookup returns success with a null Value. With the lookup done up front, all three inputs give 8, and ExerciceId in the dated cases is decided exactly as before.

I move the lookup next to the assignments of DossierId and ModeCalcul, which are the other values that do not depend on the date. Repeating it in the branch without a date would cover the commonest gap, but it would leave the missing-exercice case open and create two copies to keep aligned. Placing it ahead of the date test means one call, whichever path follows. The conversion to short and the merge into result stay as they are, so a provider failure is still reported to the caller.

Two effects are worth accepting knowingly. A request without a piece date now makes one provider call that it did not make before, and it can therefore return a failure if the length cannot be read. I prefer that to a successful result carrying an unusable length. Also, if both the length and the exercice lookups fail, both errors end up in the result, whereas today only the exercice failure does. The exercice lookup is not conditioned on the length lookup, so a failed length does not prevent ExerciceId from being set. The entry module returns the result of this method directly, so it benefits without any change on its side; how the balance query uses the length still has to be checked, but a real value should be what it expects.

Tests should use a provider that returns 8 for the dossier and pin TailleNumeroCompte for three inputs: no date, a date inside an exercice, and a date with no exercice. For the last one, ExerciceId should remain at its default. A fourth case should make DonnerTailleNoCompte fail with no date and assert that the returned result is not a success.

@@ -498,6 +498,17 @@
             paramCalcul.ListeCompteId.Add(compteId);
             paramCalcul.DossierId = dossierId;
             paramCalcul.ModeCalcul = modeCalcul;
+
+            // The account-number length depends only on the dossier, so it is set whether or not
+            // there is a piece date or an exercice for the end date. It keeps its default value
+            // only when the lookup fails, and that failure is merged into the result.
+            BusinessResult<int> resultDonnerTailleNoCompte = fournisseur.DonnerTailleNoCompte(dossierId);
+            result.Merge(resultDonnerTailleNoCompte);
+
+            if (resultDonnerTailleNoCompte.IsSuccess)
+            {
+                paramCalcul.TailleNumeroCompte = (short)resultDonnerTailleNoCompte.Value;
+            }
             
             if (!datePiece.HasValue)
             {
@@ -521,17 +532,9 @@
 
                 if (resultDonnerExerciceparDate.IsSuccess && resultDonnerExerciceparDate.Value != null)
                 {
+                    // Only the exercice depends on the end date. If none is found, ExerciceId keeps
+                    // its default value.
                     paramCalcul.ExerciceId = resultDonnerExerciceparDate.Value.Id;
-
-                    // The account-number length is set only when an exercice was found for the end
-                    // date. Otherwise it keeps its default value.
-                    BusinessResult<int> resultDonnerTailleNoCompteport = fournisseur.DonnerTailleNoCompte(dossierId);
-                    result.Merge(resultDonnerTailleNoCompteport);
-
-                    if (resultDonnerTailleNoCompteport.IsSuccess)
-                    {
-                        paramCalcul.TailleNumeroCompte = (short)resultDonnerTailleNoCompteport.Value;
-                    }
                 }
             }
 
